The settings store can read back and forget a remembered login, but it has no way to save one. The protection entropy is private, so no other code can write a record it will accept. Add a way to remember a login and password.

Remembered reads remembered-login.json and expects a JSON object with a "login" string that matches the login pattern and a "protectedPassword" string. That string is base64 of bytes protected by ProtectedData with the private Entropy under CurrentUser scope. Forget deletes the same file. Nothing in SettingsStore creates that file. Because Entropy is private, any other code would have to duplicate the entropy bytes to write a record Remembered can unprotect. The launcher probably offers a "remember me" choice: it calls Forget when remembering is off, and reads Remembered at start. So the missing half belongs next to the reader.

I will add a public Remember(login, password) that mirrors Remembered exactly. It checks the login against the same pattern Remembered applies, "^[a-z0-9_][a-z0-9_.-]{2,31}$", and rejects an empty password. It then encodes the password as UTF-8, protects it with Entropy and CurrentUser scope, and saves { login, protectedPassword } through LocalJson.Save. That keeps the write atomic, as Write does for settings.json. Before saving it runs NoLinks on State and on the target path, the same pair of checks Write uses. The clear byte buffer is zeroed in a finally, matching how Remembered clears its buffer. I will not fold lastLogin into this method. That value already goes through Write with its own validation, and mixing the two would make a failed protect leave settings half-changed.

Rejected input throws InvalidDataException, like the "Invalid setting" error in Write. It does not return silently, so the caller learns the login was not stored. The stored format is exactly what Remembered already reads, so existing records stay readable. The file header comment should say the store now saves the remembered login as well as reading it.

Examples: Remember("player_1", "secret") writes a record, and Remembered then returns login "player_1", password "secret", remember true. Today there is no such record, so Remembered returns null. Remember("Ab", "x") throws, because the uppercase letter and the two-character length fail the pattern. A test should round-trip Remember then Remembered, and check that a bad login leaves no file behind.

@@ -1,6 +1,7 @@
 /*
  * Provides the JSON, hashing, path-confinement and atomic-save helpers the stores share, plus
- * SettingsStore for launcher options and a remembered login. Options are layered: built-in
+ * SettingsStore for launcher options and a remembered login, which it both saves and reads back
+ * with the password protected for the current Windows user. Options are layered: built-in
  * Defaults, then default-settings.json under the root, then settings.json under state. Each key is
  * kept only if Valid accepts it. Paths are checked by Child and NoLinks, so files are reached only
  * below their folder and never through a reparse point.
@@ -239,6 +240,28 @@
         }
 
         /// <summary>
+        /// Saves a login and its password in the form Remembered reads, protected with the same
+        /// Entropy for the current Windows user. A login failing the pattern or an empty password
+        /// throws before anything is written; the clear buffer is zeroed once protected.
+        /// </summary>
+        public void Remember(string login, string password)
+        {
+            if (login == null || !Regex.IsMatch(login, "^[a-z0-9_][a-z0-9_.-]{2,31}$"))
+                throw new InvalidDataException("Invalid login.");
+            if (string.IsNullOrEmpty(password)) throw new InvalidDataException("Invalid password.");
+            string path = Path.Combine(State, "remembered-login.json");
+            LocalJson.NoLinks(State);
+            LocalJson.NoLinks(path);
+            byte[] clear = Encoding.UTF8.GetBytes(password);
+            try
+            {
+                byte[] protectedValue = ProtectedData.Protect(clear, Entropy, DataProtectionScope.CurrentUser);
+                LocalJson.Save(path, new Dictionary<string, object> { { "login", login }, { "protectedPassword", Convert.ToBase64String(protectedValue) } });
+            }
+            finally { Array.Clear(clear, 0, clear.Length); }
+        }
+
+        /// <summary>
         /// The link check runs before the existence test, so deletion never goes through a reparse
         /// point.
         /// </summary>
